When the normalization dialog runs in direct mode, it starts on load and the user never gets to pick between track and album gain. The code opening it cannot pick either. Let that code state which gain it wants, and keep today's result when it states nothing.

In direct mode the dialog begins work as soon as it loads. `StartNormalization` collapses `MainGrid`, shows `ProgressGrid`, and then takes the gain mode from `TrackRb.IsChecked ?? false`. Nobody has had a chance to touch that radio button, so the mode is whatever state the control happens to load with. `DirectMode` is a plain bool that says when to start but nothing about what to compute, so a caller that knows it wants track gain has no way to say so.

I want an optional setting beside `DirectMode`, a nullable bool named `UseTrackGain`. The null state matters: a plain bool would default to false and silently force album gain on every direct mode caller that relies on the radio button today. Setting `TrackRb.IsChecked` from outside is the other route, but it ties callers to a control, and clearing it for album gain could leave the options with nothing selected. Reading the setting first in `StartNormalization` and falling back to the control avoids both problems.

Take a direct mode run where `TrackRb` loads unchecked and the caller wants track gain. At present `_useTrackGain` becomes false and album gain is selected; with `UseTrackGain` set to true it becomes true. In the opposite case, `TrackRb` is checked and the caller passes false: today the result is true, afterwards it is false, because `??` only falls through on null and an explicit false is kept. With `UseTrackGain` left null, the expression gives exactly what it gives now, including false for a null radio button.

The main view model opens the dialog with only `FileList` set, so those calls are unaffected. When the user starts with the OK button, their own choice should still decide, so the setting is documented as ignored without direct mode. The comments on the `_useTrackGain` field and on the load handler both describe the old single source and need to follow. A test should pin down the three values of `UseTrackGain` against a checked and an unchecked radio button, with explicit false over a checked button as the case most easily broken.

@@ -32,8 +32,8 @@
     /// </summary>
     private CancellationTokenSource? _cancelTokenSource;
     /// <summary>
-    /// Captured from the track radio button at start so the background task reads a plain field
-    /// rather than the control.
+    /// Captured at start, from the track radio button or the caller's direct mode choice, so the
+    /// background task reads a plain field rather than the control.
     /// </summary>
     private bool _useTrackGain;
 
@@ -41,6 +41,13 @@
     ///     Gets or sets a value indicating whether direct mode is enabled.
     /// </summary>
     public bool DirectMode { get; set; }
+
+    /// <summary>
+    ///     Gets or sets the gain mode for direct mode: true computes track gain, false album gain.
+    ///     When null, the initial state of the track radio button decides. Ignored without direct
+    ///     mode, where the user chooses in the dialog.
+    /// </summary>
+    public bool? UseTrackGain { get; set; }
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="NormalizationDialog" /> class.
@@ -65,8 +72,9 @@
         MainGrid.Visibility = Visibility.Collapsed;
         ProgressGrid.Visibility = Visibility.Visible;
         _cancelTokenSource = new CancellationTokenSource();
+        // The user cannot reach the radio button in direct mode, so a mode set by the caller wins.
         // An unset radio button (null) counts as unchecked, which selects album gain.
-        _useTrackGain = TrackRb.IsChecked ?? false;
+        _useTrackGain = UseTrackGain ?? TrackRb.IsChecked ?? false;
 
         await PerformTask();
         Close();
@@ -251,7 +259,8 @@
     }
 
     /// <summary>
-    /// In direct mode, normalization starts as soon as the dialog loads, using the default gain mode.
+    /// In direct mode, normalization starts as soon as the dialog loads, using the gain mode from
+    /// UseTrackGain, or the default gain mode when that is null.
     /// </summary>
     private async void NormalizationDialog_OnLoaded(object sender, RoutedEventArgs e)
     {
